Two line settings given the same values should match, and today they often do not. The depth a setter call leaves behind depends on the depth held before it: a line set to 0.5 and then to 3.0 ends up at 1.0. Settings with a top or front bevel never match anything, even themselves.

The stored depth should depend only on the value passed in, with anything between 0 and 1 held as 1, even on a fresh instance. MatchesSettings should be true exactly when all eleven values agree, an undefined (NaN) depth included. Clones must keep the source's exact depth.

The symptom I start from is that two StyleSettings objects given the same values do not reliably compare as matching. There are two separate causes, one in how depth is stored and one in how MatchesSettings finishes. Both break the same expectation, so I treat them as one problem: what an instance holds should follow from what it was given, and the comparison should report exactly that.

The first cause is in SetScale. Its condition looks at the field depth, which still holds the previous value, and never looks at the incoming value. If the old depth lies strictly between 0 and 1, the method ignores its argument and stores 1.0. In every other case it stores the argument as it comes, fractions included. So the branch that is plainly meant to lift a thin line to 1 acts one call too late, and on the wrong number.

An example makes it concrete. A fresh instance has depth 0.0. SetScale(0.5) finds that 0.0 is not greater than 0.0, so it stores 0.5. SetScale(3.0) then finds 0.5 inside the range and stores 1.0, so the requested 3.0 is lost. Calling SetScale(3.0) once more does store 3.0, because 1.0 is not less than 1.0. The same argument gives two different results in a row, purely because of history.

With the test applied to value, the same sequence gives 1.0 after the first call, 3.0 after the second and 3.0 after the third. A second instance that only ever receives 3.0 also holds 3.0, so the two agree on depth, where today one holds 1.0 and the other 3.0.

I consider dropping the lift to 1 altogether and storing every argument as it is. That would also remove the dependence on history, and it would leave a first call with 0.5 storing 0.5 as now. But the branch exists for a reason, and the grid line code supports it: ChartGridLines turns Depth into an integer width through FloorToInt, so a depth of 0.5 most likely becomes a width of zero. Lifting the incoming value is what the branch can sensibly be for, so I keep the rule and point it at the right operand.

That choice has a visible consequence. A fresh instance given 0.5 reads back 1.0 instead of 0.5, which is why the task states it openly. Any code that reads fractional depths from a document and writes them out again would now write 1, and it still has to be checked whether some path relies on getting the fraction back.

The bounds stay strict. Zero is stored as zero, which matters because 0.0 is the constructor's starting value and may well mean no depth at all. A value of exactly 1.0 is stored as 1.0 through the ordinary path. Negative values are stored as given, just as they are today when the previous depth is outside the range; rejecting them would be a new rule that nobody asks for here. I give the limit a name, MinimumDepth, because the comparison and the assignment must use the same number.

The second cause is the end of MatchesSettings. After all eleven values have been found equal, the method still returns true only if both TopBevel and FrontBevel are EventSource.Value0. Take an instance whose TopBevel is anything else and compare it with itself: every one of the eleven checks passes, then the last condition fails and the answer is false. With the new expression the same call compares the same eleven values and returns true.

I ask myself whether that last condition is deliberate, since it is written out explicitly. What speaks against it is its effect on the checks above it. BottomBevel, Material, RearBevel and LightRig are compared carefully, yet ChartGridLines only uses them when the corresponding TopBevel or FrontBevel is not Value0. Under the present rule those four comparisons can therefore only influence the answer for lines where the drawing code ignores them. A comparison named for matching settings should not work that way round.

The caller deserves a look all the same. ChartGridLines branches on a negated MatchesSettings result between two sets of line properties. For equal lines with bevels that branch is taken today and will no longer be. If the branch decides whether neighbouring lines may be joined into one, bevelled ends might need their own check there; that has to be confirmed before release. Such a drawing rule would belong with the drawing code, not inside an equality test.

I write the comparison as one expression over the eleven getters instead of a ladder of early returns. With a ladder it is easy for an extra exit to sit at the bottom and quietly overrule everything before it. A single conjunction states the whole contract at once: all values agree, or the answer is false. The getters on other are still called directly, so a null argument keeps throwing NullReferenceException, and I keep that sentence in the comment.

Depth needs one more bit of care. The present check uses the inequality operator, and NaN is unequal to itself, so an instance holding NaN fails to match itself at the very first check. SetScale does not reject NaN, either now or afterwards, since NaN fails both comparisons and goes through the storing path. Calling Equals on the double treats two NaN values as equal and leaves ordinary numbers compared exactly, so 2.0 and 2.0000001 still differ. I do not add a tolerance, because a tolerant match is not transitive.

Clone has to follow, because its comment leans on the very behaviour I am correcting. It relies on the new instance starting at 0, so that SetScale lets any depth through unchanged. Once SetScale examines its argument, a source holding 0.5 would produce a copy holding 1.0. The setter no longer leaves such a value behind, but the class is partial and has another constructor taking a Workbook4, which probably could assign the field itself. Assigning copy.depth directly keeps the copy exact whatever the source holds, and the class comment has to say that depth does not go through its setter. The note on setter pairings also gains SetScale and the fact that it is the only one to adjust its value.

A test should pin down the history case, 0.5 followed by 3.0 giving 3.0, along with 0.5 alone giving 1.0 and the edges 0.0, 1.0 and a negative number stored as given. For matching, it should check that an instance with a non-default TopBevel matches itself and its clone, and the same for FrontBevel. It should also check that altering any single one of the eleven values makes the answer false, so that the compact expression cannot silently lose a comparison, and that a NaN depth matches its own clone.

@@ -1,15 +1,21 @@
 /*
  * Stores eleven 3-D formatting values (depth, shadow, glow, reflection, soft edge, two bevel
  * pairs, material and light rig) behind IThreeDFormat getters and setters whose names differ from
- * the values they set. The constructor gives nine of them fixed starting values. MatchesSettings
- * compares two instances field by field, and Clone copies each value into a fresh instance through
- * the setters.
+ * the values they set. The constructor gives nine of them fixed starting values. SetScale raises a
+ * depth between 0 and 1 to the minimum depth. MatchesSettings is true exactly when all eleven values
+ * of two instances agree. Clone copies the depth field directly and every other value through its
+ * setter, so a copy always matches its source.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal partial class StyleSettings : ICloneable, IThreeDFormat
 {
+    /// <summary>
+    /// Smallest depth that SetScale stores for a value above zero.
+    /// </summary>
+    private const double MinimumDepth = 1.0;
+
     private double depth;
 
     private SortField shadow;
@@ -51,17 +57,22 @@
         return depth;
     }
 
+    /// <summary>
+    /// Writes Depth. A value strictly between 0 and MinimumDepth is stored as MinimumDepth; every
+    /// other value, zero and negative values included, is stored as given. The result depends only
+    /// on the argument, never on the depth held before the call.
+    /// </summary>
     [SpecialName]
     public void SetScale(double value)
     {
-        if (!(depth > 0.0) || !(depth < 1.0))
+        if (value > 0.0 && value < MinimumDepth)
+        {
+            depth = MinimumDepth;
+        }
+        else
         {
             depth = value;
         }
-        else
-        {
-            depth = 1.0;
-        }
     }
 
     [SpecialName]
@@ -71,9 +82,10 @@
     }
 
     /// <summary>
-    /// Setters pair with getters by position, not by name: SetAlignment writes Shadow, SetStartEdge
-    /// writes TopBevel and SetEndRole writes LightRig. Follow these pairings when tracing where a
-    /// value is stored.
+    /// Setters pair with getters by position, not by name: SetScale writes Depth, SetAlignment
+    /// writes Shadow, SetStartEdge writes TopBevel and SetEndRole writes LightRig. Follow these
+    /// pairings when tracing where a value is stored. Every setter except SetScale stores its
+    /// value unchanged.
     /// </summary>
     [SpecialName]
     public void SetAlignment(SortField value)
@@ -190,73 +202,35 @@
     }
 
     /// <summary>
+    /// Returns true exactly when all eleven values agree, whatever the bevels are, so an instance
+    /// always matches itself and its clone.
     /// Throws NullReferenceException when other is null, because its getters are called directly.
-    /// Depth is compared with exact double equality, so values that differ only by rounding do not
-    /// match.
+    /// Depth is compared exactly, so values that differ only by rounding do not match.
     /// </summary>
     internal bool MatchesSettings(StyleSettings other)
     {
-        if (Depth() != other.Depth())
-        {
-            return false;
-        }
-        if (Shadow() != other.Shadow())
-        {
-            return false;
-        }
-        if (Glow() != other.Glow())
-        {
-            return false;
-        }
-        if (Reflection() != other.Reflection())
-        {
-            return false;
-        }
-        if (SoftEdge() != other.SoftEdge())
-        {
-            return false;
-        }
-        if (TopBevel() != other.TopBevel())
-        {
-            return false;
-        }
-        if (BottomBevel() != other.BottomBevel())
-        {
-            return false;
-        }
-        if (Material() != other.Material())
-        {
-            return false;
-        }
-        if (FrontBevel() != other.FrontBevel())
-        {
-            return false;
-        }
-        if (RearBevel() != other.RearBevel())
-        {
-            return false;
-        }
-        if (LightRig() != other.LightRig())
-        {
-            return false;
-        }
-        // Even when all eleven values agree, the result is true only if both TopBevel and
-        // FrontBevel are EventSource.Value0. Two instances with any top or front bevel never
-        // match, not even an instance compared with itself.
-        if (TopBevel() == EventSource.Value0 && FrontBevel() == EventSource.Value0)
-        {
-            return true;
-        }
-        return false;
+        // Equals, unlike the == operator, treats a NaN depth as equal to another NaN depth.
+        return Depth().Equals(other.Depth())
+            && Shadow() == other.Shadow()
+            && Glow() == other.Glow()
+            && Reflection() == other.Reflection()
+            && SoftEdge() == other.SoftEdge()
+            && TopBevel() == other.TopBevel()
+            && BottomBevel() == other.BottomBevel()
+            && Material() == other.Material()
+            && FrontBevel() == other.FrontBevel()
+            && RearBevel() == other.RearBevel()
+            && LightRig() == other.LightRig();
     }
 
     object ICloneable.Clone()
     {
-        // The new instance starts with depth 0, so the SetScale call below stores the copied depth
-        // unchanged. The remaining setters then overwrite the constructor defaults one by one,
-        // including the two fields the constructor leaves at their defaults.
+        // Depth goes straight into the field, because SetScale would raise a value between 0 and
+        // MinimumDepth and the copy must hold exactly what the source holds. The setters then
+        // overwrite the remaining constructor defaults one by one, including the two fields the
+        // constructor leaves at their defaults.
         StyleSettings copy = new StyleSettings();
-        copy.SetScale(Depth());
+        copy.depth = depth;
         copy.SetAlignment(Shadow());
         copy.SetDirection(Glow());
         copy.SetStyle(Reflection());
